When a sales entry is duplicated, the dialog lets the user change the taxable base only for some entries. For the rest, the field disappears without a word, so nobody can tell why or what the original base was. Where the base can be changed, nothing shows how far the new amount is from the original, and an empty or invalid amount is accepted.

The dialog should always show the original base, explain why it cannot be changed, show the difference while typing, and refuse an invalid amount. The help should state the rule. The dialog should keep its full size throughout.

The load code walks the entry lines twice. The first pass adds up credit minus debit over the sales lines into `_nBaseImponibleOriginal` and remembers the counterpart account of the bank line. The second pass looks for exactly one bank line, one client line on that counterpart account, one sales line carrying the whole base, and at least one line in the company currency. All four flags must hold for the field to stay.

The need comes from how that answer is used. The four flags collapse into `_lMostrarBaseImponible`, and when it is false the label and the field are both hidden, the checkbox moves up to 250 and the height becomes 385. By then the code knows which condition failed, but it throws that knowledge away. The original base, already computed, is never shown either.

A second match makes it worse inside the loop: the flag goes back to false and the loop breaks. After that, a missing client line and a repeated one look identical. To explain anything useful I have to keep those two cases apart, so the reason must be captured where the second match is found rather than reconstructed afterwards from the flags.

I therefore give the analysis its own method, `_Analizar_Base_Imponible`, which returns the reason the base is fixed, or an empty string when it can be edited. A second match returns its reason at once. After the loop, each flag that is still false has a reason of its own. `OnLoad` then only chooses between the two ways of presenting the base.

This keeps the set of entries with an editable base exactly as it is. Today any repeated match ends with one flag false, so the combined condition fails; in the new method it ends with a non-empty reason, so the condition fails too. A missing match fails in both. The base is still summed in full before any early return, because that happens in the first pass, so `_BaseImponibleOriginal` keeps its value for fixed bases as well.

I considered widening the rule instead, so that a base split over several sales lines could also be edited. That would mean deciding how a new total is shared among the lines, and this dialog only collects the figure. `AsientosDuplicar` reads both `_BaseImponible` and `_BaseImponibleOriginal` after the dialog, and probably applies the change to the lines itself, so spreading it differently belongs there. Explaining the present rule is the right scope here.

Take an entry with one bank line, its client line, and two sales lines crediting 100 and 50, in the company currency. The original base is 150, and neither sales line equals it, so `lBase` stays false. Today the base row vanishes. With the new lines the row stays and, with a two-decimal mask and Spanish separators, reads "150,00 (no modificable: ninguna línea de venta recoge toda la base)".

Now take the same entry with a single sales line of 150. The field appears holding 150,00, as it does today, with "Original: 150,00" beside it. If the user types 180, a second line gives a difference of 30,00 and "(+20,00 %)". Today the user sees only the 180 and has to remember what was there before, which makes a slipped digit easy to miss.

The difference has two traps. The original may carry more decimals than the mask shows, so comparing the raw numbers could report a difference of 0,00 before anyone has typed. I compare the two formatted amounts instead. The original may also be zero, when a percentage has no meaning, so in that case only the amount is shown. Dividing by the absolute value makes the percentage carry the same sign as the difference when the original is negative.

The text is refreshed from the field's `TextChanged`. That event may well fire while the form is still being built, so the handler does nothing until `_lMostrarBaseImponible` is true, and the same guard stops it overwriting the reason when the base is fixed. `OnLoad` sets the flag before filling the text, and it also refreshes explicitly, because an original base that formats to the text already in the control may raise no event.

Accepting needs a check too. `btDocAceptar1_Click` looks at the invoice number and the fiscal year but never at the base. The caller reads the base through a property that returns a decimal, so text that is no number cannot serve it once the dialog has closed. I use `Decimal.TryParse` on the field's text, only when the field is shown, and follow the existing pattern of a message plus `DialogResult.None`. Zero and negative amounts remain acceptable, since refusing them would be a new accounting rule nobody has asked for.

When the base is fixed, I still leave the hidden field's text unfilled. Writing the original base into it would look tidy, but it would change what the caller receives for those entries, and the explanation does not need it. The original is shown only through the new label. The checkbox and the height are no longer adjusted, because the row they used to close up is now occupied. A customisation also keeps a reference to this form, so whether it relies on the shorter layout is worth checking.

The new label sits to the right of the field, 260 wide and 30 high, which leaves room for two short lines. For a fixed base it moves to the field's left edge and takes the width of the description box, so a longer reason can wrap. The help text gains the four conditions as a list in the style it already uses, so the rule can also be read before running into it. The comments on the two fields and on the layout method have to follow, since they describe the sum in `OnLoad`, a hidden label and a resized form.

A test should pin the reason for each failing condition: no bank line, two bank lines, no client line on the counterpart account, a repeated client line, a split base, and no line in the company currency. It should also confirm that the single-line entry still gives an empty reason and an original base of 150. In the dialog, I would check that clearing the amount and accepting keeps it open, that 180 against 150 shows +20 %, and that an untouched amount shows no difference at all.

@@ -33,11 +33,13 @@
 
         private AsientosDuplicar _oAsientoDuplicar;
         /// <summary>
-        /// Starts at zero and is filled only by the first loop in OnLoad, which adds to it with +=.
+        /// Starts at zero and is filled only by the first loop in _Analizar_Base_Imponible, which
+        /// adds to it with +=.
         /// </summary>
         private decimal _nBaseImponibleOriginal;
         /// <summary>
-        /// Set once in OnLoad and decides whether the base imponible label and field stay visible.
+        /// Set once in OnLoad. When true the base imponible can be edited; when false its field is
+        /// hidden and ewlblInfoBase shows the original base and the reason.
         /// </summary>
         private bool _lMostrarBaseImponible;
         private DateTime _dFecha = DateTime.Today;
@@ -68,6 +70,7 @@
         private ewlabel ewlblDescripcion;
         private txtImporte txtBaseImponible;
         private ewlabel ewlblBaseImponible;
+        private ewlabel ewlblInfoBase;
 
         #endregion
 
@@ -167,7 +170,15 @@
                                 <li>Datos adicionales de factura/SII</li>
                                </ul>",
                 String.Empty,
-                "Revise esta información si es necesaria, una vez copiado el asiento."
+                "Revise esta información si es necesaria, una vez copiado el asiento.",
+                String.Empty,
+                "La base imponible solo se puede modificar si el asiento tiene:",
+                @"<ul>
+                                <li>Una única línea de banco</li>
+                                <li>Una única línea de cliente, contrapartida de la de banco</li>
+                                <li>Una única línea de venta con toda la base</li>
+                                <li>Alguna línea en la moneda de la empresa</li>
+                               </ul>"
             };
             oTextoInfo._TextoParrafos = oLstParrafos;
 
@@ -186,6 +197,25 @@
                 txtFactura.DataBindings.Add("_Factura", _oAsientoDuplicar, "_Factura", true);
             }
 
+            string sMotivo = _Analizar_Base_Imponible();
+            _lMostrarBaseImponible = String.IsNullOrEmpty(sMotivo);
+
+            if (_lMostrarBaseImponible)
+            {
+                txtBaseImponible.Text = _nBaseImponibleOriginal.ToString(_oMascaraImport._Mascara_Net);
+                // Explicit refresh, because an unchanged text raises no TextChanged.
+                _Mostrar_Variacion_Base();
+            }
+            else
+                _Mostrar_Base_No_Editable(sMotivo);
+        }
+
+        /// <summary>
+        /// Sums the original base and returns the reason why it cannot be edited, or an empty
+        /// string when the entry fits the simple pattern that allows it.
+        /// </summary>
+        private string _Analizar_Base_Imponible()
+        {
             bool lVenta = false;
             bool lCliente = false;            
             bool lBase = false;
@@ -205,9 +235,9 @@
 
             }
 
-            // Second pass: each flag needs exactly one matching line. A second match resets that
-            // flag and breaks out of the loop, so the base field is hidden. The currency flag is
-            // set by any line in the company currency.
+            // Second pass: each flag needs exactly one matching line, so a second match ends the
+            // check with its own reason. The currency flag is set by any line in the company
+            // currency.
             foreach (IAsientosLinea oLinea in _oAsientoDuplicar._oAsiento._Lineas)
             {
                 if (oLinea._Divisa == EW_GLOBAL._GetVariable("wc_moneda").ToString())
@@ -217,50 +247,98 @@
                 if (CONTABILIDAD._EsCliente(oLinea._Cuenta) && oLinea._Cuenta == sCuentaContrapartida)
                 {
                     if (lCliente)
-                    {
-                        lCliente = false;
-                        break;
-                    }
+                        return "hay más de una línea del cliente";
+
                     lCliente = true;
                 }
 
                 // A sales line must carry the whole base, so the 100 plus 50 example never matches
-                // and the field stays hidden.
+                // and the base cannot be edited.
                 if (CONTABILIDAD._EsVenta(oLinea._Cuenta) && (oLinea._Haber - oLinea._Debe) == _BaseImponibleOriginal)
                 {
                     if (lBase)
-                    {
-                        lBase = false;
-                        break;
-                    }
+                        return "hay más de una línea de venta con el importe de la base";
+
                     lBase = true;
                 }
 
                 if (CONTABILIDAD._EsBanco(oLinea._Cuenta))
                 {
                     if (lVenta)
-                    {
-                        lVenta = false;
-                        break;
-                    }
+                        return "hay más de una línea de banco";
+
                     lVenta = true;
                 }
             }
 
-            _lMostrarBaseImponible = lCliente && lVenta && lBase && lDivisa;
-
-            // Without the field, the checkbox moves up into its place and the form shrinks;
-            // returning here skips formatting the base.
-            if (!_lMostrarBaseImponible)
-            {
-                ewlblBaseImponible.Visible = false;
-                txtBaseImponible.Visible = false;
-                chkGenerarPrevisiones.Top = 250;
-                Height = 385;
+            // The bank line goes first, because without it there is no counterpart to look for.
+            if (!lVenta)
+                return "no hay ninguna línea de banco";
+
+            if (!lCliente)
+                return "la contrapartida del banco no es una línea de cliente";
+
+            if (!lBase)
+                return "ninguna línea de venta recoge toda la base";
+
+            if (!lDivisa)
+                return "ninguna línea está en la moneda de la empresa";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the base field with the original base as plain text, followed by the reason
+        /// why it cannot be edited. The text of the hidden field is left unfilled.
+        /// </summary>
+        private void _Mostrar_Base_No_Editable(string tsMotivo)
+        {
+            txtBaseImponible.Visible = false;
+
+            ewlblInfoBase.Left = txtBaseImponible.Left;
+            ewlblInfoBase.Width = txtDescripcion.Width;
+            ewlblInfoBase.Text = String.Format("{0} (no modificable: {1})",
+                _nBaseImponibleOriginal.ToString(_oMascaraImport._Mascara_Net), tsMotivo);
+        }
+
+        /// <summary>
+        /// Shows the original base next to the field and, when the typed amount differs from it,
+        /// the difference as an amount and as a percentage.
+        /// </summary>
+        private void _Mostrar_Variacion_Base()
+        {
+            decimal nBase;
+
+            if (!Decimal.TryParse(txtBaseImponible.Text, out nBase))
+            {
+                ewlblInfoBase.Text = "Importe no válido";
                 return;
             }
 
-            txtBaseImponible.Text = _nBaseImponibleOriginal.ToString(_oMascaraImport._Mascara_Net);
+            string sOriginal = _nBaseImponibleOriginal.ToString(_oMascaraImport._Mascara_Net);
+            string sTexto = "Original: " + sOriginal;
+
+            // Compares the formatted amounts, so decimals that the mask does not show are not
+            // reported as a difference.
+            if (nBase.ToString(_oMascaraImport._Mascara_Net) != sOriginal)
+            {
+                decimal nDiferencia = nBase - _nBaseImponibleOriginal;
+                sTexto += Environment.NewLine + "Diferencia: " + nDiferencia.ToString(_oMascaraImport._Mascara_Net);
+
+                // There is no percentage over an original base of zero.
+                if (_nBaseImponibleOriginal != 0)
+                    sTexto += String.Format(" ({0:+0.00;-0.00;0.00} %)", nDiferencia / Math.Abs(_nBaseImponibleOriginal) * 100);
+            }
+
+            ewlblInfoBase.Text = sTexto;
+        }
+
+        private void txtBaseImponible_TextChanged(object sender, EventArgs e)
+        {
+            // Ignores changes made before OnLoad has analysed the entry, and keeps the reason on
+            // show when the base cannot be edited.
+            if (_lMostrarBaseImponible)
+                _Mostrar_Variacion_Base();
         }
          
 
@@ -273,6 +351,17 @@
             if (String.IsNullOrWhiteSpace(txtFactura._Numero))
             {
                 _MessageBox("Es necesario indicar la factura", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            decimal nBase;
+
+            // The caller reads the base as a decimal, so the text must be a valid amount.
+            if (_lMostrarBaseImponible && !Decimal.TryParse(txtBaseImponible.Text, out nBase))
+            {
+                _MessageBox("La base imponible no es un importe válido", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                txtBaseImponible.Focus();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -327,8 +416,8 @@
         /// <summary>
         /// Builds the layout at its full size, 570 by 366, with the checkbox at y 282. It also
         /// wires the accept and cancel Click handlers and the invoice control's Enter and Leave
-        /// handlers. OnLoad later moves the checkbox and resizes the form when the base field is
-        /// hidden.
+        /// handlers, and the base field's TextChanged handler. When the base cannot be edited,
+        /// the base field is later hidden and ewlblInfoBase takes its place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -349,6 +438,7 @@
             this.ewlblDescripcion = new ewlabel();
             this.txtBaseImponible = new txtImporte();
             this.ewlblBaseImponible = new ewlabel();
+            this.ewlblInfoBase = new ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.ewPanelDatosFactura.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtBaseImponible)).BeginInit();
@@ -632,6 +722,18 @@
             this.txtBaseImponible.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtBaseImponible.ThousandsSeparator = true;
             this.txtBaseImponible.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.txtBaseImponible.TextChanged += new System.EventHandler(this.txtBaseImponible_TextChanged);
+            // 
+            // ewlblInfoBase
+            // 
+            this.ewlblInfoBase._Localizacion = LocalizacionOpcion.Bottom;
+            this.ewlblInfoBase.AutoSize = false;
+            this.ewlblInfoBase.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.ewlblInfoBase.Location = new System.Drawing.Point(295, 249);
+            this.ewlblInfoBase.Name = "ewlblInfoBase";
+            this.ewlblInfoBase.Size = new System.Drawing.Size(260, 30);
+            this.ewlblInfoBase.TabIndex = 18;
+            this.ewlblInfoBase.Text = "";
             // 
             // ewlblBaseImponible
             // 
@@ -648,6 +750,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(570, 366);
+            this.Controls.Add(this.ewlblInfoBase);
             this.Controls.Add(this.ewlblBaseImponible);
             this.Controls.Add(this.txtBaseImponible);
             this.Controls.Add(this.txtDescripcion);
@@ -686,6 +789,7 @@
             this.Controls.SetChildIndex(this.txtDescripcion, 0);
             this.Controls.SetChildIndex(this.txtBaseImponible, 0);
             this.Controls.SetChildIndex(this.ewlblBaseImponible, 0);
+            this.Controls.SetChildIndex(this.ewlblInfoBase, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             this.ewPanelDatosFactura.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtBaseImponible)).EndInit();
